The console driver reads and prints numbers in the machine's culture. On a machine set to a language that uses a decimal comma, "wait 0.5" is read as five seconds, "tap 1.5 0" taps at x = 15, and the heart's position prints as "1,5". The same typed session therefore plays differently from machine to machine, and printed coordinates cannot be reliably typed back. Numbers should be read and printed with a dot on every machine. Input that is not a usable number or span of time, such as NaN, infinity or a negative wait, should get the usage line.

The loop in Main reads numbers with plain float.TryParse(word[1], out x). That overload uses the current culture and the default number style for floats, which is Float together with AllowThousands. Show prints the heart's position through an interpolated string with the format 0.##, and that is also formatted in the current culture. So parsing and printing both depend on whatever culture the process happens to run under, and nothing in the file pins it down.

Take a German culture. There the dot is the group separator and AllowThousands is on, so "wait 0.5" parses as 5 and Engine.Run(5) runs ten times longer than meant. "tap 1.5 0" presses at (15, 0) instead of (1.5, 0). Going the other way, a heart at x = 1.5 prints as "(1,5, 0)". The comma inside the number collides with the comma that separates the two coordinates, so the line is ambiguous to read. Under the invariant culture with default styles, "1,5" would parse as 15 for the same reason. A transcript of commands and output is only reproducible if both sides use one fixed convention.

The convention should be the invariant one. It uses a dot for decimals, which is what anyone scripting the driver would type. I want parsing to use NumberStyles.Float rather than the default styles, because Float leaves out AllowThousands. Under the new lines "1,5" is rejected outright instead of silently becoming 15. Rejecting it sends the command to the existing usage branch, which is the right answer for a malformed number.

While I am pinning down what counts as a number, I also need to handle NaN and infinity. Both parse successfully today: "NaN" and "Infinity" are accepted symbols. A tap at NaN or an Engine.Run(float.PositiveInfinity) has no sensible meaning in a game driver and probably hangs or corrupts state. No position or duration can legitimately be either, so the reader should refuse them. For wait I also require the value to be at least zero. Time only runs forward, and a negative span passed to Engine.Run is at best a no-op and at worst undefined. Zero stays allowed, since "wait 0" reasonably just reprints the screen.

I could set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That would fix both sides in one line. But it silently changes every culture-sensitive call made afterwards, including anything the game code formats, and it leaves the parsing style at the default with AllowThousands still on. So "1,5" would still turn into 15. Stating the culture explicitly at the two places where the driver reads and writes numbers is narrower and says what it means. Scene.Load, which the tests call, is untouched either way.

For reading, I add one private helper, TryReadNumber. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, then rejects NaN and infinities, setting the out value to 0 on failure. Both tap coordinates and the wait span go through it, so the rules cannot drift apart between commands. I use float.IsNaN and float.IsInfinity rather than IsFinite, to stay on the oldest API surface that the rest of the code plausibly targets. The wait branch adds the x >= 0 test after the helper succeeds. The tap branch keeps its current shape, so a bare "tap" still presses at the heart's own position.

For printing, I wrap the existing interpolated heart string in FormattableString.Invariant. The format specifiers stay exactly as they are, 0.## for each coordinate, so output on an invariant or English machine is unchanged character for character. The Text names and values joined before it are plain strings and are not affected. A short comment above the WriteLine says why the numbers are written invariantly, so nobody later turns it back into a culture-sensitive interpolation. The new System.Globalization using is needed for NumberStyles and CultureInfo. FormattableString lives in System, which is already imported.

Under the new lines, with any culture, "wait 0.5" runs 0.5 seconds and "tap 1.5 0" presses at (1.5, 0). "tap 1,5 0" now prints "Commands: tap | tap X Y | next | prev | wait S" instead of pressing at (15, 0). "wait NaN", "wait Infinity" and "wait -1" print that same usage line, and nothing runs. A heart at x = 1.5, y = -2.25 prints "at (1.5, -2.25)" everywhere. The usage text itself is unchanged, and the hidden-button check and the 0.3 s run after a tap are unaffected.

One edge to note: the variable x is shared between the tap and wait branches as an out target. Because the helper zeroes it on failure and each branch only uses it after its own successful parse, that sharing stays harmless, just as it is today. Leading signs and exponents such as "1e-1" remain accepted, since NumberStyles.Float allows them, which seems fine for a driver.

A test should run a command sequence under a comma-decimal culture such as de-DE and check that "wait 0.5" advances time by half a second. It should also check that a printed coordinate uses a dot and that "tap 1,5 0" and "wait -1" print the usage line. Since Main reads from the console, such a test probably has to redirect Console.In and Console.Out. Alternatively it can drive the scene through Scene.Load and check only the printing side.

@@ -1,6 +1,7 @@
 // The start: does what the Unity editor and player would. It builds the game's scene with blank
 // placeholder art and sound, then plays it from typed commands and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -60,8 +61,27 @@
         HeartMove heart = game.MyHeart;
         Component[] parts = { game.Score, game.TimeText, game.Steal, game.MyheartText, heart.StartText, game.NowScore, game.BestScore, heart.PreBut, heart.NextBut };
         Vector3 at = heart.transform.position;
+        // Coordinates are written with a dot on every machine, the same way the commands read them,
+        // so a printed position can be typed back as it stands.
         Console.WriteLine(string.Join(" | ", parts.Where(p => p.gameObject.activeSelf).Select(p => p.gameObject.name + (p is Text t ? ": " + t.text : "")))
-            + $" | heart: {heart.GetComponent<SpriteRenderer>().sprite.name} at ({at.x:0.##}, {at.y:0.##})");
+            + FormattableString.Invariant($" | heart: {heart.GetComponent<SpriteRenderer>().sprite.name} at ({at.x:0.##}, {at.y:0.##})"));
+    }
+
+    /// <summary>
+    /// Reads a number the way the commands are typed and printed: a dot for the decimal point on
+    /// every machine, never a culture's comma or digit grouping. NaN and infinities are refused,
+    /// as no place or span of time can be one.
+    /// </summary>
+    private static bool TryReadNumber(string word, out float value)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+
+        return true;
     }
 
     public static void Main()
@@ -83,14 +103,15 @@
                     button.onClick.Invoke();
                 }
             }
-            else if (word.FirstOrDefault() == "tap" && (word.Length == 1 || word.Length == 3 && float.TryParse(word[1], out x) && float.TryParse(word[2], out y)))
+            else if (word.FirstOrDefault() == "tap" && (word.Length == 1 || word.Length == 3 && TryReadNumber(word[1], out x) && TryReadNumber(word[2], out y)))
             {
                 // Time passes after a tap, as a finger cannot tap inside the game's 0.2 s guard.
                 Input.Press(word.Length == 1 ? game.MyHeart.transform.position : new Vector3(x, y, 0));
                 Engine.Run(0.3f);
             }
-            else if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], out x))
+            else if (word.Length == 2 && word[0] == "wait" && TryReadNumber(word[1], out x) && x >= 0)
             {
+                // Time only runs forward; a negative wait is no command.
                 Engine.Run(x);
             }
             else
